When a setup cell already holds a mesh and is also fed from upstream, the import confirmation asks only about replacing the mesh. The user should be told in that same question what happens to the upstream cells or connections, so that they agree knowingly.

OkToImport reads the mesh cell, mesh file and input pin counts up front, but the first test looks at meshCells alone. Its question speaks only of replacing the existing mesh, and the summary comment states the consequence: with one mesh cell and two input pins, Yes returns true without looking at the pins. The user therefore approves an import into a connected cell without hearing about the connections, although the counts that would reveal them are already in local variables.

I want one question that covers both facts, placed ahead of the mesh-only test and taken when meshCells is positive and either meshFilesInComponent or inputPins is positive too. The alternative is to let a Yes on the mesh question fall through to further questions about the upstream side. That makes the user answer twice for one decision, and it would also let a Yes reach the running check, which the summary says it does not do today. A single prompt keeps the number of questions and the meaning of each answer as they are.

With counts of 1 mesh cell, 0 mesh files and 2 pins, the present text mentions only the mesh; the new text also asks about removing the connections to the associated system. With 1 mesh cell and 1 mesh file, it asks about deleting the upstream cells and data instead. If files and pins are both present, the file wording wins, since deleting the upstream cells is the larger loss. With 1, 0 and 0 the new condition is false and the existing question appears unchanged, and with no mesh cells the new condition never applies.

The recently used file operations stop when OkToImport returns false, and the signature and results stay the same for them. The summary comment has to change, because its pin example stops being true. A test should pin the wording chosen for each of these count combinations, and that No still returns false in the combined case.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// Returns false to stop the import. The checks run in a fixed order and the first one that
-    /// applies decides the result: with one mesh cell and two input pins, only the mesh prompt is
-    /// shown, and Yes returns true without looking at the pins or the running state.
+    /// applies decides the result: with one mesh cell and two input pins, a single prompt covers
+    /// both the mesh and the upstream connections, and Yes returns true without looking at the
+    /// running state.
     /// </summary>
     public static bool OkToImport(IComponentSelection cellSel, IProtectedContext context)
     {
@@ -73,6 +74,20 @@
       int meshCells = meshCount.Get();
       bool systemRunning = isRunning.Get();
 
+      // A mesh in the cell and a source upstream are confirmed together, so that the user knows
+      // about both before answering. Mesh files take precedence over pins in the wording.
+      if (meshCells > 0 && (meshFilesInComponent > 0 || inputPins > 0))
+      {
+        string upstreamEffect = meshFilesInComponent > 0
+                                  ? "delete the upstream cell(s)/data from the system?"
+                                  : "remove the connections to the associated system?";
+        DialogResult result = CommonUtilities.ShowMessageBox(null,
+                                                             Message.Format("This cell already contains a mesh and also receives mesh/data from upstream in the project schematic.\n {0} {1}",
+                                                                             "Do you wish to replace the existing mesh with mesh from the imported file and\n",
+                                                                             upstreamEffect),
+                                                             MessageBoxType.YesNo, MessageBoxButtons.YesNo);
+        return result == DialogResult.Yes;
+      }
       if (meshCells > 0)
       {
         DialogResult result = CommonUtilities.ShowMessageBox(null, Message.Format("This cell already contains a mesh. Do you wish to replace the existing mesh with mesh from the imported file?"),
